The weapon does needless work on every shot. Each bullet fired creates a fresh GameObject with its own AudioSource and destroys it later, so a fast weapon keeps allocating and tearing down objects several times a second. Auto-aim looks up the main camera once per target and takes a square root for every screen distance. The bullet is also rotated by the spread even when the spread is zero. Firing should stop producing this garbage and overhead. Sounds, aim choice and ranges must stay as they are, and the last shots' sounds must still finish when a weapon is destroyed.

Update is the hot path here. While fire is held and the countdown reaches zero, it instantiates a bullet, calls PlaySFX, may call AutoAimTarget, rotates the bullet by GetBulletSpread and advances the muzzle index. Instantiating the bullet is unavoidable. Almost everything around it can get cheaper without changing what the player sees or hears.

PlaySFX costs the most. For each shot it creates a new GameObject, adds an AudioSource, and then calls GetComponent on the new object four times and on the bullet twice. It copies the clip and volume across, calls Play, and schedules Destroy after clip.length. At a base rate of 0.1 seconds at the top level, one weapon creates and later destroys ten GameObjects a second. Several weapons firing together multiply that. Each of those objects also costs a native allocation and a destruction pass.

I want one AudioSource per weapon, created lazily on the first shot and kept unparented, so it never moves or dies with anything else. Every shot goes through PlayOneShot(clip, bulletSource.volume). PlayOneShot scales by the source's own volume, which stays at the default 1, so the loudness matches the old copy of the bullet's volume. One-shots on a single source overlap, just as the separate sources did, so a fast weapon still layers its sounds. The new source keeps the default spatial blend, like the old per-shot objects did, so it stays 2D and its position does not matter. The bullet's AudioSource is fetched once per shot instead of twice. I keep reading it from the spawned instance and not from the prefab, in case something on the bullet adjusts it on spawn.

The other way the old code points to is pooling the sfx GameObjects. That keeps the one-object-per-sound model but adds a pool, recycling logic and the same number of live components. PlayOneShot already does the mixing, so one source is simpler and cheaper.

The old design's one real advantage is that a sound outlives anything that happens to the shooter. To keep that, I track sfxEndTime, the latest Time.time at which a started clip ends. I compute it as Mathf.Max(sfxEndTime, Time.time + clip.length), so a short clip after a long one never shortens it. In a new OnDestroy, if the shared source still exists, I destroy its GameObject after Mathf.Max(0, sfxEndTime - Time.time). Destroy's delay runs in scaled time, as the old Destroy(sfx, clip.length) did, so the tails behave as before. The Unity null check also covers a scene unload that has already removed the source. A bullet without an AudioSource still fails at GetComponent(...).clip, as it does now.

In AutoAimTarget, Camera.main is read once before the loop and once per target inside it. I hold it in a local cam for the whole call. I keep it per call and not in a field, so a camera swap between shots is still picked up.

The distance comparison moves to squared values. The old code takes Vector3.Distance between the two WorldToScreenPoint results and compares it with 65. It then compares the winner with rangeMax = 30 * GetWeaponLevel(). Now nearestSqr starts at 65 * 65, each candidate uses (enemyPos - targetPos).sqrMagnitude, and the final check is nearestSqr <= rangeMax * rangeMax. The vector is the same three-component one Vector3.Distance measures, including the depth term from WorldToScreenPoint, so which target wins does not change. Take a target 40 units from the reticle point. At level 1 the old check is 40 <= 30, which fails, and the new one is 1600 <= 900, which also fails. At level 2 the old check is 40 <= 60 and the new one is 1600 <= 3600, and both aim. A target at 70 loses under both, since 70 is not below 65 and 4900 is not below 4225. Only float rounding exactly on a boundary could differ. The z-range check between 5 and 75 is untouched, and the comments about the 65-pixel radius and the 30 and 60 ranges stay true.

The spread step stays. With both spreadX and spreadY at 0, GetBulletSpread returns a zero vector, and Transform.Rotate by zero still marks the transform changed for no effect. I keep calling GetBulletSpread, so a future nonzero spread works unchanged. The rotation happens only when the result differs from Vector3.zero.

Nothing callers use changes. FireDown, FireUp, SetFireRate, muzzles, fireRate, weaponRotation and bullet keep their names and behaviour. Bullets still spawn at the alternating muzzle positions the combat tests assert on. A test should pin four things. Holding fire for many shots creates at most one extra sound object per weapon. The bullet's clip and volume reach that source. A target 40 screen units from the reticle is aimed at level 2 and not at level 1. Destroying a weapon right after a shot leaves its sound object alive until the clip would have ended.

@@ -37,6 +37,10 @@
 
     private int index;
 
+    // Shared by every shot, so firing does not create a new sound object each time.
+    private AudioSource sfxSource;
+    private float sfxEndTime;
+
     [HideInInspector]
     public bool fire;
 
@@ -50,6 +54,15 @@
     void Start()
     {
         SetFireRate();
+    }
+
+    void OnDestroy()
+    {
+        if (sfxSource != null)
+        {
+            // Let the last shots finish before the shared source goes away.
+            Destroy(sfxSource.gameObject, Mathf.Max(0, sfxEndTime - Time.time));
+        }
     }
 
     void SetReticle()
@@ -111,7 +124,13 @@
 				}
 
 
-                go.transform.Rotate(GetBulletSpread());
+                Vector3 spread = GetBulletSpread();
+
+                // With both spreads at 0 the rotation is skipped, saving a transform update.
+                if (spread != Vector3.zero)
+                {
+                    go.transform.Rotate(spread);
+                }
 
                 // The index cycles through the muzzles: with 3 muzzles it goes 0, 1, 2, 0.
                 index++;
@@ -126,22 +145,24 @@
 
     void AutoAimTarget(Transform bullet)
     {
-        Vector3 targetPos = Camera.main.WorldToScreenPoint(_reticle3D.position);
-
-        // A screen-space search radius of 65 pixels around the reticle.
-        float nearestAngle = 65;
+        Camera cam = Camera.main;
+        Vector3 targetPos = cam.WorldToScreenPoint(_reticle3D.position);
+
+        // A screen-space search radius of 65 pixels around the reticle, compared squared so
+        // no square root is taken per target.
+        float nearestSqr = 65 * 65;
         Transform nearestTarget = null;
 
         foreach (GameObject go in targetsList)
         {
             if (go != null)
             {
-                Vector3 enemyPos = Camera.main.WorldToScreenPoint(go.transform.position);
-                float distance = Vector3.Distance(enemyPos, targetPos);
-
-                if (distance < nearestAngle)
+                Vector3 enemyPos = cam.WorldToScreenPoint(go.transform.position);
+                float sqrDistance = (enemyPos - targetPos).sqrMagnitude;
+
+                if (sqrDistance < nearestSqr)
                 {
-                    nearestAngle = distance;
+                    nearestSqr = sqrDistance;
                     nearestTarget = go.transform;
                 }
             }
@@ -159,7 +180,7 @@
             float rangeZ = 75;
 
             // The target must also be 5 to 75 world z units ahead of the weapon.
-            if (nearestAngle <= rangeMax && distance >= rangeMin && distance <= rangeZ)
+            if (nearestSqr <= rangeMax * rangeMax && distance >= rangeMin && distance <= rangeZ)
             {
                 bullet.LookAt(nearestTarget.position);
             }
@@ -216,14 +237,18 @@
 
     void PlaySFX(GameObject go)
     {
-        GameObject sfx = new GameObject();
-
-        sfx.AddComponent<AudioSource>();
-        // The bullet prefab must carry an AudioSource. Its clip and volume are copied to a
-        // separate object, so the sound keeps playing whatever happens to the bullet.
-        sfx.GetComponent<AudioSource>().clip = go.GetComponent<AudioSource>().clip;
-        sfx.GetComponent<AudioSource>().volume = go.GetComponent<AudioSource>().volume;
-        sfx.GetComponent<AudioSource>().Play();
-        Destroy(sfx, sfx.GetComponent<AudioSource>().clip.length);
+        if (sfxSource == null)
+        {
+            // One unparented source plays every shot, so the sound keeps playing whatever
+            // happens to the bullet.
+            sfxSource = new GameObject("WeaponSFX").AddComponent<AudioSource>();
+        }
+
+        // The bullet prefab must carry an AudioSource. Its clip is played as a one-shot at its
+        // volume, so overlapping shots still sound in full.
+        AudioSource bulletSource = go.GetComponent<AudioSource>();
+        AudioClip clip = bulletSource.clip;
+        sfxSource.PlayOneShot(clip, bulletSource.volume);
+        sfxEndTime = Mathf.Max(sfxEndTime, Time.time + clip.length);
     }
 }
